The level-building helpers in the rule tests can only give an enemy a scheme on the Up side, so no run-through test covers enemies entering from the left, right or bottom. I want tests to be able to pick the side, with Up staying the default.

The `Enemy` helper builds a `SpawnDesc` and always adds `new SchemeDesc(SchemeType.Up, up)`. Every level-based test therefore spawns from the top edge. Other sides are checked only through `SpawnHelper.SpawnExecute` on a bare `SpawnDesc` in the scheme-forms test. That leaves two gaps. Nothing shows that a helper-built enemy from another side gets the right edge cell and direction, and nothing shows that a running level actually spawns such an enemy through `EnemySpawnSignal`.

I want to add a trailing optional `SchemeType side = SchemeType.Up` parameter to `Enemy` and pass it to `SchemeDesc`. I prefer this to a separate helper or to having tests add schemes to the returned desc by hand, because every existing call keeps its meaning and a test can write `side: SchemeType.Left` next to the other named options it already uses. The string parameter `up` would read wrongly once the side can change, so I rename it to `scheme`. It is a private helper, and no call passes it by name. The header comment says the helper gives each enemy one Up scheme, so it has to say that Up is only the default.

The new test has two halves. The first runs `SpawnExecute` on `Enemy(E1, 100, "1:y1", side: Left)`. Today the helper could only produce an Up cell, such as (x,3) heading Bottom. With the side option, and following the existing "1:y2" on Left giving (-3,2), the single config should be at (-3,1) with direction `Side2D.Right`. The second half starts a level whose only step holds a reset-chance E5 on `SchemeType.Bottom` with "1:x1". It records spawns for 1 s and asserts that this enemy appears and that nothing else spawns.

For edge cases: with a 0.3 s step time, 1 s gives a few ticks, and reset chance fires every tick, so at least one spawn is certain. I avoid asserting an exact count so that timing jitter cannot break the test. Every existing test still builds Up schemes, because the default is Up.

@@ -3,8 +3,9 @@
  * screen rules. It also tests the scheme parser, the grid helpers and the interval timer on their
  * own. StartTestLevel uses reflection to put a built LevelDesc into the private static _testLevel
  * of LevelsConfig and then starts level 0. RecordSpawns then collects every spawn the
- * EnemySpawnSignal reports. Step, Enemy and Level set crystal spawning off, give each enemy one Up
- * scheme, and use a 4 s level time with a 0.3 s step time, so tick counts can be worked out from
+ * EnemySpawnSignal reports. Step, Enemy and Level set crystal spawning off, give each enemy one
+ * scheme (Up unless another side is asked for), and use a 4 s level time with a 0.3 s step time,
+ * so tick counts can be worked out from
  * the waits.
  */
 using System;
@@ -28,10 +29,10 @@
         return step;
     }
 
-    static SpawnDesc Enemy(ElementType type, int chance, string up, bool resetChance = false, bool once = false, bool waitLoop = false)
+    static SpawnDesc Enemy(ElementType type, int chance, string scheme, bool resetChance = false, bool once = false, bool waitLoop = false, SchemeType side = SchemeType.Up)
     {
         var desc = new SpawnDesc { Type = type, SpawnChance = chance, IsResetChance = resetChance, Once = once, IsWaitLoop = waitLoop };
-        desc.Schemes.Add(new SchemeDesc(SchemeType.Up, up));
+        desc.Schemes.Add(new SchemeDesc(side, scheme));
         return desc;
     }
 
@@ -154,6 +155,24 @@
         Host.Wait(0.5f);
         // Single fails if the enemy appeared more than once or with a different type.
         Assert.Equal(ElementType.E10, Host.Level.Elements.Single(e => e.Type.IsEnemy()).Type);
+    }
+
+    [Fact]
+    public void EnemiesGivenAnotherSideEnterFromThatEdgeAndSpawnInALevel()
+    {
+        // A Left scheme puts the cell on the left edge at -3 and sends the enemy to the right.
+        var left = Enemy(ElementType.E1, 100, "1:y1", side: SchemeType.Left);
+        var config = SpawnHelper.SpawnExecute(left, new LevelController()).Single();
+        Assert.Equal(new Index2D(-3, 1), config.position);
+        Assert.Equal(Side2D.Right, config.direction);
+
+        // A reset-chance enemy on the Bottom side fires every tick, and it is the only spawn.
+        var bottom = Enemy(ElementType.E5, 100, "1:x1", resetChance: true, side: SchemeType.Bottom);
+        StartTestLevel(Level(0, Step(10, bottom)));
+        var spawns = RecordSpawns();
+        Host.Wait(1);
+        Assert.Contains(bottom, spawns);
+        Assert.All(spawns, s => Assert.Same(bottom, s));
     }
 
     [Fact]
